When an external command is run on several selected messages and one of them fails, the error is shown and all messages after it are silently left out. One bad message should not cost the user the rest of the batch. After the first error, let the user decide whether the remaining messages are still processed. If more of them then fail, say how many at the end.

RunAsync walks through the items inside a single try block, preparing and launching the command for each. Any exception leaves the loop altogether, and as the comment there says, it stops the remaining items and shows a single error. With six messages and a failure on the second, one call is launched, one error appears, and messages three to six are never attempted. Nothing tells the user that four are missing, and running the same selection again launches the command a second time for the first message.

Stopping is not always wrong, though. If the program behind the command is missing, every message will fail in the same way, so simply carrying on would be a poor default. The choice belongs to the user, so I ask after the first error, giving the number of messages still waiting. I ask only once: repeating the error and the question for every bad message would be tiresome in a large batch. Once the user has agreed to go on, later failures go to the log, and a closing message states how many of the total failed. That message appears only when at least two failed, because a lone failure has already been shown.

For the six messages with a failure on the second, the new loop shows the same kind of error and then asks about 4 waiting messages. Yes attempts three to six, and if the fifth fails too, the closing message reports 2 of 6. No returns at once, so the launched calls are the same as today. With a single message, position is 1 and the count is 1, so the exception filter does not match and the exception reaches the existing outer catch without any question. The same holds when only the last message of a batch fails. The menu in the message window passes exactly one item, so nothing changes there.

Some edges matter. The owner window can be disposed while a preparation is awaited, and a dialog cannot safely be parented to it then. In that case the question counts as declined and the batch stops after the error, as it does now; the closing message is skipped as well, although the later failures are still in the log. I keep the foreach and count positions beside it rather than switching to an index, so that enumeration of the passed list stays as it is and an exception from it still reaches the outer catch. The new texts go through L.T with German source strings, so translations for them probably have to be added elsewhere.

A test should pin down which items are attempted: all others after a yes, none after a no, and no question when the failing item is the only or the last one. It should also check that two failures produce one question and one closing count. The dialogs are static calls, so this probably has to be checked by hand or needs a seam first.

@@ -66,13 +66,30 @@
     if (owner is Control control) control.UseWaitCursor = true;
     try
     {
-      // Items run one after another. An exception stops the remaining items and shows a single
-      // error.
+      // Items run one after another. The first failure is shown at once and the user decides
+      // whether the waiting items still run; later failures are logged and counted. If only the
+      // last item fails, there is nothing to ask and the catch below shows the error.
+      int position = 0, failed = 0;
       foreach (MailItem item in items)
       {
-        PreparedCommand prepared = await ExternalCommands.PrepareAsync(session, command, item);
-        ExternalCommands.Launch(prepared);
+        position++;
+        try
+        {
+          PreparedCommand prepared = await ExternalCommands.PrepareAsync(session, command, item);
+          ExternalCommands.Launch(prepared);
+        }
+        catch (Exception ex) when (failed > 0 || position < items.Count)
+        {
+          if (failed++ > 0) Log.Error("Externer Befehl „" + command.Name + "“", ex);
+          else
+          {
+            Program.ShowError(L.T("Externer Befehl „{0}“", command.Name), ex);
+            if (!ConfirmRemaining(owner, command, items.Count - position)) return;
+          }
+        }
       }
+      if (failed > 1 && owner is not Control { IsDisposed: true })
+        MessageBox.Show(owner, L.T("Fehlgeschlagene Nachrichten: {0} von {1}.", failed.ToString(), items.Count.ToString()), command.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     catch (Exception ex)
     {
@@ -85,6 +102,12 @@
       if (owner is Control c && !c.IsDisposed) c.UseWaitCursor = false;
     }
   }
+
+  // Fragt nach dem ersten Fehler, ob die übrigen Nachrichten noch verarbeitet
+  // werden. Ist das Fenster inzwischen geschlossen, gilt das als Nein.
+  private static bool ConfirmRemaining(IWin32Window owner, ExternalCommand command, int remaining) =>
+    owner is not Control { IsDisposed: true } &&
+    DialogHelper.Confirm(owner, L.T("Noch ausstehende Nachrichten: {0}. Trotz des Fehlers fortfahren?", remaining.ToString()), command.Name);
 
   // Startet vom Hintergrund vorbereitete Aufrufe (Schnellregeln). Die
   // Freigabe wird einmalig je Befehl abgefragt.
